Every list in the worship response trusts its count. The decoder checks that enough bits remain to read a count, then reads that many entries without asking whether the message still holds them. A message that ends early therefore yields entries that were never sent, or fails partway.

No list entry should be started when the remaining bits cannot hold even its smallest form. Decoding should stop there, keeping the finished entries. An equipment entry cut inside a nested list should be left out, and a tp 1 god cut inside its equipment should be absent. Complete messages must decode as today.

The decoder is careful about whether a list is there at all, but not about whether its contents are. For the wscnt list it reads a 4-bit count and then runs the loop exactly that many times, taking two 5-bit values per turn. Nothing inside the loop compares what an entry needs with what the buffer still holds. The logs, both equipment lists, the stones and the two Btatt lists follow the same pattern with other widths.

The cause is that a count is treated as proof. It only says how many entries the sender meant to write. If the message is shorter than that, the loop keeps asking for bits past the end. What read_uint does then still has to be checked in BitsArray: it may throw, or it may hand back filler. Neither is a good answer here. The first probably loses entries that did arrive, and the second puts invented ones beside them, with nothing to tell them apart.

Take a tp 1 message of three bytes. The first byte holds tp and a count of 3, which leaves 16 bits. The first entry takes 10, say id 1 and cnt 5, and 6 remain. Under the present lines the second entry gets its id from five of those bits and asks for a cnt when only one bit is left, and the third entry is read wholly past the end. With the check, the second turn sees that 6 is less than 10 and stops, so wscnt holds the one entry that was really sent.

Stopping has to mean leaving readbyte, not just leaving the loop. With a plain break the 6 leftover bits would still be in the buffer, and whatever is decoded next would take them as its own. Flags are the worst case, because a single stray bit can switch on a whole optional block. Once an entry does not fit, the position in the message has no meaning any more, so returning the object as it stands is the only safe end.

I compare bits before each entry and do not validate the count once up front. Multiplying the count by an entry size would work for the purely fixed entries, but a log entry ends in the string nm, and an equipment entry carries optional and nested parts. For those a product only gives a lower bound for the whole list. Checking at the top of each turn works for all seven lists alike and keeps every entry that is complete before the cut.

The minimum sizes come straight from the reads. A wscnt entry is 5+5, a tp 1 equipment entry 16+5+1, a stone 32+16+1+3+1. A btatt entry is 7+10, and a tmpbtatt entry adds a 3-bit idx for 20. For logs I count cid, tm and wsid, which is 68 bits, and leave the string out, since its encoding belongs to read_str. That makes 68 a true lower bound, so the check cannot reject a log that is really there.

The detailed equipment entry needs more care. It starts with tpid and flvl, then a flag for flvl_exp, and then the mandatory run of fpt, fp, exatt, flag and bnd. That is 21 bits, 1 for the flag and 99 for the run, so 121 in all. The flag has to count because it is consumed even when it is false. When flvl_exp is present the entry is 32 bits longer, and the minimum does not cover that. The check promises that the smallest form fits, not that every optional field does, and guarding each optional field is a separate question I leave alone.

The nested lists raise the question of what happens to the entry around them. Suppose an item announces two stones and only 83 bits remain. The first stone takes 53 and leaves 30, and today the second one reads a 32-bit id from those 30 bits. With the check, 30 is less than 53 and decoding stops. The equipment object has not joined god.Eqps at that point, so the half-read item stays out and the items before it stay in. The two Btatt lists behave the same way, and I prefer that to showing an item with some of its attributes missing.

The equipment of the tp 1 god is different, because the god object is already assigned to its field when the loop runs, and its name comes only after the list. Returning at that point would leave a god without nm. Since that block is optional in tp 1, a missing god is already an ordinary result, so I set god back to null before returning. For tp 4 I keep god, because its head has been read before the equipment and the finished entries are still useful. A handler for that layout also probably expects the object to exist.

For complete messages nothing changes. The comparison is strictly less than, so an entry that ends exactly on the last bit is still decoded: with 10 bits left, a wscnt entry is read as before. A count of zero never enters the loop, and the list is still created and empty. No width or order of reads moves, so the wire format is untouched.

The program registers WhenWorsgipRes as the listener for this message, and it goes on receiving the same type with the same members. What it can notice, on a short message only, is a list with fewer entries than announced or a tp 1 message without a god. Whether it copes with a null god probably follows from the block being optional, but that is worth a look.

Tests should pin the boundaries: the three-byte message giving one wscnt entry and no god, an entry that fits exactly, and one that is a single bit short for each list. One case should cut a stone list in the second equipment item and expect only the first item in god.Eqps. Another should cut the tp 1 equipment and expect god to be null. A full message of each list layout should decode with every value intact.

@@ -14,6 +14,26 @@
 	public class s2c_worship_res:Protocol_base
 	{
 		public const ushort t_msg_type = 50166;
+
+		// Fewest bits one entry of each list takes on the wire. A count only says how many entries
+		// were announced, so every list compares the remaining bits with its minimum before it
+		// starts an entry. If they do not suffice, readbyte returns at once: finished entries are
+		// kept, and the leftover bits are not mistaken for later fields.
+		// id, cnt
+		private const int min_wscnt_bits = 5 + 5;
+		// tpid, flvl, exatt
+		private const int min_god_eqp_bits = 16 + 5 + 1;
+		// cid, tm, wsid; the string nm comes on top
+		private const int min_log_bits = 32 + 32 + 4;
+		// tpid, flvl, the flvl_exp flag, fpt, fp, exatt, flag, bnd; optional fields come on top
+		private const int min_equip_bits = 16 + 5 + 1 + 30 + 22 + 22 + 24 + 1;
+		// id, tpid, bnd, idx, is_active
+		private const int min_stone_bits = 32 + 16 + 1 + 3 + 1;
+		// id, lvl
+		private const int min_btatt_bits = 7 + 10;
+		// idx, id, lvl
+		private const int min_tmpbtatt_bits = 3 + 7 + 10;
+
 		public uint tp;
 		public List<msg_worship_wscnt> wscnt = null;
 		public msg_worship_god god;
@@ -50,6 +70,12 @@
 						_size1 = buff.read_uint(4);
 						for(i1=0; i1<_size1; i1++)
 						{
+							// Returning, not breaking, keeps the god flag from being read out of the
+							// bits of a cut entry.
+							if(buff.read_bits_available() < min_wscnt_bits)
+							{
+								return this;
+							}
 							msg_worship_wscnt obj1 = new msg_worship_wscnt();
 							obj1.id = (uint)buff.read_uint(5);
 							obj1.cnt = (uint)buff.read_uint(5);
@@ -72,6 +98,13 @@
 							_size1 = buff.read_uint(5);
 							for(i1=0; i1<_size1; i1++)
 							{
+								// The name follows this list, so a god cut here would have none. It is
+								// dropped, as if the optional block were absent.
+								if(buff.read_bits_available() < min_god_eqp_bits)
+								{
+									god = null;
+									return this;
+								}
 								msg_eqp obj1 = new msg_eqp();
 								obj1.tpid = (uint)buff.read_uint(16);
 								obj1.flvl = (uint)buff.read_uint(5);
@@ -100,6 +133,10 @@
 						_size1 = buff.read_uint(5);
 						for(i1=0; i1<_size1; i1++)
 						{
+							if(buff.read_bits_available() < min_log_bits)
+							{
+								return this;
+							}
 							msg_worship_logs obj1 = new msg_worship_logs();
 							obj1.cid = (uint)buff.read_uint(32);
 							obj1.tm = (uint)buff.read_uint(32);
@@ -133,6 +170,11 @@
 						_size1 = buff.read_uint(5);
 						for(i1=0; i1<_size1; i1++)
 						{
+							// god stays set here: its own fields were read before the equipment.
+							if(buff.read_bits_available() < min_equip_bits)
+							{
+								return this;
+							}
 							EquipInfo obj1 = new EquipInfo();
 							obj1.tpid = (uint)buff.read_uint(16);
 							obj1.flvl = (uint)buff.read_uint(5);
@@ -153,6 +195,12 @@
 								// 7 stones of 32+16+1+3+1 = 53 bits each.
 								for(uint _loop_size = 0, _loop_cnt = buff.read_uint(3); _loop_size < _loop_cnt; _loop_size++)
 								{
+									// obj1 is not in god.Eqps yet, so returning from a nested list
+									// leaves the unfinished equipment entry out.
+									if(buff.read_bits_available() < min_stone_bits)
+									{
+										return this;
+									}
 									StoneInfo obj2 = new StoneInfo();
 									obj2.id = (uint)buff.read_uint(32);
 									obj2.tpid = (uint)buff.read_uint(16);
@@ -226,6 +274,11 @@
 								// 7-bit id and a signed 10-bit lvl.
 								for(uint _loop_size = 0, _loop_cnt = buff.read_uint(3); _loop_size < _loop_cnt; _loop_size++)
 								{
+									// As with the stones, a cut list leaves obj1 out.
+									if(buff.read_bits_available() < min_btatt_bits)
+									{
+										return this;
+									}
 									Btatt obj2 = new Btatt();
 									obj2.id = (int)buff.read_int(7);
 									obj2.lvl = (int)buff.read_int(10);
@@ -239,6 +292,11 @@
 								// making 20 bits per entry.
 								for(uint _loop_size = 0, _loop_cnt = buff.read_uint(3); _loop_size < _loop_cnt; _loop_size++)
 								{
+									// As with the stones, a cut list leaves obj1 out.
+									if(buff.read_bits_available() < min_tmpbtatt_bits)
+									{
+										return this;
+									}
 									Btatt obj2 = new Btatt();
 									obj2.idx = (int)buff.read_int(3);
 									obj2.id = (int)buff.read_int(7);
